The rename popup gives no feedback while the user types. The name-change handler already strips invalid characters from the text, then throws the result away. The user only finds out what Save will do after the file has been moved. Save also accepts a name that cleans down to nothing, which produces a bare-extension file such as "C:\data\.ckl". It also accepts the unchanged name and still goes through the move-and-reload cycle.

The popup should show the exact file name Save will produce, note when characters were dropped, and allow saving only when the cleaned name is non-blank and actually different.

The constructor fills the text box with the bare file name, without directory or extension, and keeps the full original path in origfname. Only the Save handler decides what the new name becomes. It strips every character from Path.GetInvalidFileNameChars and Path.GetInvalidPathChars out of the typed text. It then glues the original directory, plus a backslash, to the cleaned name and the original extension. Next it calls File.Move, stamps the last write time, calls loadCKLs.RemoveCKL on the old path and loads the new one.

The TextChanged handler runs the same cleaning loop into a local variable and does nothing with it. It looks like the start of live feedback that was never finished. That is the real gap. The user types "a/b", sees "a/b" in the box, presses Save, and gets "ab.ckl" with no warning.

Two inputs are worse than surprising. If the user clears the box, or types only characters that get stripped, the cleaned name is empty. With origfname "C:\data\a.ckl", Save then builds "C:\data\.ckl" and moves the checklist there. Whitespace alone is no better: three spaces give "C:\data\   .ckl", which is a confusing name on Windows. If the user presses Save without changing anything, the handler asks File.Move to move the file onto itself. Afterwards it stamps the file, removes the checklist and reloads the same path. At best that is a pointless reload and a changed timestamp for a rename that did not happen.

I want the form to show, under the text box, the file name Save would produce. It should add a short remark when invalid characters were dropped. The Save button should be enabled only when the result is usable. A popup like this should explain itself before it touches the disk.

First, the cleaning loop should exist once. I am pulling it into a private static CleanFileName that returns the stripped string, and both the Save handler and the preview use it. Because they share it, the preview cannot drift from what Save actually does. The comment about "a/b" becoming "ab" moves onto that helper, where it is still true.

The preview logic lives in UpdatePreview, which the TextChanged handler now calls. Its rules are these. If the cleaned name is null, empty or whitespace, the label reads "Enter a file name." and Save is disabled. If the cleaned name is ordinally equal to Path.GetFileNameWithoutExtension(origfname), the label reads "The file name is unchanged." and Save is disabled. Otherwise the label reads "New file name: " followed by the cleaned name and Path.GetExtension(origfname). If the cleaned text is shorter than the typed text, the label also gets " (invalid characters removed)", and Save is enabled. I use an ordinal comparison on purpose: renaming "a" to "A" is a real change of case on Windows, and a case-insensitive check would wrongly block it.

Here are the examples with origfname "C:\data\a.ckl". Typing "b" shows "New file name: b.ckl", and Save is enabled and produces "C:\data\b.ckl", exactly as today. Typing "a/b" shows "New file name: ab.ckl (invalid characters removed)", and Save produces "C:\data\ab.ckl", the same path as today, now announced in advance. Clearing the box shows "Enter a file name." and Save is greyed out, where today it would create "C:\data\.ckl". Leaving "a" as it is disables Save, where today it would run the move-onto-itself and reload.

There is an ordering issue in the constructor. It sets txtboxFilename.Text first and assigns origfname afterwards. Setting Text fires TextChanged, so UpdatePreview would run while origfname is still null. Path tolerates null there, but the preview would compare against the wrong value. I am moving the origfname assignment above the Text assignment. I am also calling UpdatePreview explicitly afterwards. The reason is a file such as ".ckl": its name without extension is the empty string, setting Text to "" on an empty box does not fire TextChanged, and the label would otherwise start blank with Save enabled. The explicit call makes the initial state deterministic. The constructor signature does not change, so the two places that open this popup with a path keep working as they do.

I am also keeping a guard in the Save handler. If the cleaned name is blank, it returns before anything touches the disk. The disabled button should already prevent that click, but the guard keeps the empty-name case safe even if Save is reached some other way. I am not adding an unchanged-name guard there, because the button state covers it and the only harm is a redundant reload. Everything after the guard in Save stays as it is: the exception filter, the message box, the timestamp, the remove-then-load order, and the close.

The designer code needs a new UltraLabel, ulblPreview, with its own appearance carrying a white ForeColor, just like ulblRename. I am placing it to the right of the Save button at (160, 167), 507 wide. That lines its right edge up with the text box's right edge at 667. It is anchored top, left and right so it widens with the text box. It gets TabIndex 3, is added to the fill panel's client area, and has a field declaration next to the other controls. The constructor passes it through style.styleLabel the same way it does for ulblRename, so it matches the form's look.

I considered some alternatives. Rewriting the text box contents as the user types would fight the caret and hide what was typed. Showing a message box on Save for an empty name still lets the user walk into the problem. A read-only preview plus a button that simply will not act on a useless name is the least intrusive option. It also finally gives the orphaned TextChanged handler a purpose.

A test should pin down several behaviours. For a form built with "C:\data\a.ckl", typing "b" enables Save and shows "New file name: b.ckl". Typing "a/b" shows the "(invalid characters removed)" suffix. An empty box or spaces alone disable Save. The original "a" disables Save, while "A" enables it. A form built for ".ckl" starts with Save disabled and the "Enter a file name." prompt.

@@ -41,24 +41,27 @@
             txtboxFilename.Font = Settings.Default.FontAllOther;
             Style style = new Style();
             style.styleLabel(ulblRename);
+            style.styleLabel(ulblPreview);
+            // origfname is set first because assigning the text fires TextChanged, whose preview
+            // compares against it.
+            origfname = fname;
             // Only the bare name is editable, so the extension cannot be changed here;
             // "C:\data\a.ckl" shows as "a".
             txtboxFilename.Text = Path.GetFileNameWithoutExtension(fname);
-            origfname = fname;
+            // Setting an empty name does not fire TextChanged, so the preview is refreshed here too.
+            UpdatePreview();
         }
 
         private async void ubtnSave_Click(object sender, EventArgs e)
         {
             // The backslash is appended so the cleaned name can be joined by plain concatenation.
             string origpath = Path.GetDirectoryName(origfname) + @"\";
-            string newname = txtboxFilename.Text;
-            // Every character that is invalid in a file name or a path is stripped from the typed
-            // text, so "a/b" becomes "ab".
-            string invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
-            for (int i = 0; i < invalidChars.Length; i++)
-            {
-                char c = invalidChars[i];
-                newname = newname.Replace(c.ToString(), "");
+            string newname = CleanFileName(txtboxFilename.Text);
+            // Save is disabled for a blank name, but nothing is moved if it is reached anyway;
+            // otherwise the file would become "C:\data\.ckl".
+            if (string.IsNullOrWhiteSpace(newname))
+            {
+                return;
             }
             // Example: origfname "C:\data\a.ckl" and typed "b" give "C:\data\b.ckl".
             newname = origpath + newname + Path.GetExtension(origfname);
@@ -86,13 +89,52 @@
 
         private void txtboxFilename_TextChanged(object sender, EventArgs e)
         {
-            string newname = txtboxFilename.Text;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Returns the typed name with every character that is invalid in a file name or a path
+        /// stripped, so "a/b" becomes "ab".
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
             string invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
             for (int i = 0; i < invalidChars.Length; i++)
             {
                 char c = invalidChars[i];
-                newname = newname.Replace(c.ToString(), "");
-            }
+                name = name.Replace(c.ToString(), "");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Shows the file name Save would produce and enables Save only when that name is not
+        /// blank and differs from the current one.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string typed = txtboxFilename.Text;
+            string cleaned = CleanFileName(typed);
+            if (string.IsNullOrWhiteSpace(cleaned))
+            {
+                ulblPreview.Text = "Enter a file name.";
+                ubtnSave.Enabled = false;
+                return;
+            }
+            // Ordinal, so a change of case alone still counts as a rename.
+            if (string.Equals(cleaned, Path.GetFileNameWithoutExtension(origfname), StringComparison.Ordinal))
+            {
+                ulblPreview.Text = "The file name is unchanged.";
+                ubtnSave.Enabled = false;
+                return;
+            }
+            string preview = "New file name: " + cleaned + Path.GetExtension(origfname);
+            if (cleaned.Length != typed.Length)
+            {
+                preview += " (invalid characters removed)";
+            }
+            ulblPreview.Text = preview;
+            ubtnSave.Enabled = true;
         }
 
         /// <summary>
@@ -113,9 +155,11 @@
         {
             this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.txtboxFilename = new System.Windows.Forms.TextBox();
             this.ubtnSave = new Infragistics.Win.Misc.UltraButton();
             this.ulblRename = new Infragistics.Win.Misc.UltraLabel();
+            this.ulblPreview = new Infragistics.Win.Misc.UltraLabel();
             this.ultraFormManager1 = new Infragistics.Win.UltraWinForm.UltraFormManager(this.components);
             this.PopupRenameFile_Fill_Panel = new Infragistics.Win.Misc.UltraPanel();
             this._PopupRenameFile_UltraFormManager_Dock_Area_Left = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
@@ -160,12 +204,25 @@
             this.ulblRename.TabIndex = 2;
             this.ulblRename.Text = "Rename file below, when done, click \"Save\"";
             // 
+            // ulblPreview
+            // 
+            appearance2.ForeColor = System.Drawing.Color.White;
+            this.ulblPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.ulblPreview.Appearance = appearance2;
+            this.ulblPreview.Location = new System.Drawing.Point(160, 167);
+            this.ulblPreview.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.ulblPreview.Name = "ulblPreview";
+            this.ulblPreview.Size = new System.Drawing.Size(507, 30);
+            this.ulblPreview.TabIndex = 3;
+            // 
             // ultraFormManager1
             // 
             this.ultraFormManager1.Form = this;
             // 
             // PopupRenameFile_Fill_Panel.ClientArea
             // 
+            this.PopupRenameFile_Fill_Panel.ClientArea.Controls.Add(this.ulblPreview);
             this.PopupRenameFile_Fill_Panel.ClientArea.Controls.Add(this.ulblRename);
             this.PopupRenameFile_Fill_Panel.ClientArea.Controls.Add(this.ubtnSave);
             this.PopupRenameFile_Fill_Panel.ClientArea.Controls.Add(this.txtboxFilename);
@@ -258,6 +315,7 @@
         private System.Windows.Forms.TextBox txtboxFilename;
         private Infragistics.Win.Misc.UltraButton ubtnSave;
         private Infragistics.Win.Misc.UltraLabel ulblRename;
+        private Infragistics.Win.Misc.UltraLabel ulblPreview;
         private Infragistics.Win.UltraWinForm.UltraFormManager ultraFormManager1;
         private Infragistics.Win.Misc.UltraPanel PopupRenameFile_Fill_Panel;
         private Infragistics.Win.UltraWinForm.UltraFormDockArea _PopupRenameFile_UltraFormManager_Dock_Area_Left;
